The firmware update tests only look at the transaction state from inside the progress handler, and only for the one registered box. Two things are never checked. Nothing confirms that the box's commands are actually free again once the update completes or is aborted. Nothing confirms that a local update locks only the platform being updated and leaves a neighbouring platform's commands, firmware and offered components alone. The GUI relies on both. The tests should cover them with a second box in the simulated hardware and explicit checks after each update.

The class sets up one simulated MicroAutoBox, "Box" at 10.0.0.1, and registers it with the coordinator in the FwManagerGui context. It records transaction-state changes and the provider's started, progressed and finished events in `events`. The progress handler is the only place that asks the coordinator which transactions are running. It does so only when `SubProgress` is 100 and only for "Box", by calling `GetRunningTransactions(new[] { "Box" })` and joining the result into the event text. That is how "Updating I/O FPGA ... 100% running: FirmwareUpdate" ends up in the expected list.

The class comment promises that a local firmware update in state Doing locks the platform commands and that Completed or Aborted frees them. The tests pin down only the first half. They show "running: FirmwareUpdate" during progress and show that the changing/changed Completed or Aborted events fire. Nothing then asks the coordinator whether "Box" still has a running transaction. A coordinator that raised the Completed events but kept the transaction in its running set would pass all three tests. In the GUI, the platform's commands would stay greyed out forever.

The second gap is scope. With only one platform registered, a lock that covers every platform looks exactly like a lock that covers only the updated one. The query always names "Box", so it cannot tell the two apart. The main window needs the per-platform behaviour: updating one box must not block commands on another. A second box is the smallest setup that shows this.

So I register a second MicroAutoBox, "Other" at 10.0.0.2, in the constructor. I add it to `run` right after "Box", before the environment variable points the coordinator at the hardware file. I register it with the same `RegisterPlatform` call, with the same platform type and connection type. It sits in setup rather than in the new test alone. The simulated hardware is probably read when the coordinator starts up or registers, so adding a board later may not be seen. It also costs the existing tests nothing: their events and version checks all concern "Box", and no update ever targets "Other".

To avoid writing the joined `GetRunningTransactions` call in several places, I factor it into a private `Running(string platform)` helper that returns the comma-joined names. The progress handler then builds its text as `"% running: " + Running("Box")`. That is the same string as today, so every expected event in the existing tests stays exactly as it is.

The progress handler also gains a second recording. On every progress event, not only at `SubProgress` 100, it appends `Running("Other")` to a new `othersRunning` list. Sampling every event makes a stray lock on the neighbour more likely to show up. Keeping these samples out of `events` leaves the existing ordered comparisons, including `events.GetRange(3, 2)` in the total-progress test, untouched.

I considered a "finished running: ..." entry in the finished handler to prove the box is free. That would rewrite the expected event lists of all three tests for a fact that a plain assertion after the call states more directly. It also assumes the coordinator has settled the state before the provider raises finished. The event order suggests it has, but the test would then depend on that order. Instead, Job4 and the mismatch test each get `Assert.Equal(string.Empty, Running("Box"))` right after their event comparisons. After a successful update the expected events end with "changed FirmwareUpdate Completed local" and "finished". Today the test stops there; now it also requires that "Box" reports no running transaction. In the mismatch case, `UpdateFirmware(box)` throws `ArcHandlingPlatformMismatchException` after the Aborted events. The same check requires that the abort really released the commands.

The new fact updates "Box" with `UpdateFirmware(box)` from an archive for MABX and then checks the neighbour. `othersRunning` must not be empty, which proves the handler really sampled during the update. Every sample must be empty as well. `Assert.All` covers that, with `Assert.NotEmpty` in front so the check cannot pass vacuously. "Other" must still carry BASE_FW 1.0.0 and IO_FPGA 3.0.0. It is built exactly like "Box", and "Box" starts at those versions, as the Job4 component tree shows. `provider.Components(other, null, provider.CurrentArchiveName)` must still offer both components as newer: (0, "1.0.0", "1.2.0", "Base board firmware", true, false) and (1, "3.0.0", "3.1.0", "I/O FPGA", true, false), the same tuples Job4 expects for a fresh box. Finally, "Box" itself must be free again, and `LastUpdateSucceeded` must be true.

An example with the new test's update of "Box". The total-progress test shows two SubProgress-100 events for it, at 50% and 100%, and there may be intermediate ones. Today the only transaction query made is for "Box", and it yields "FirmwareUpdate" both times. With the second box, the "Box" text is unchanged, while each sample for "Other" yields an empty string. After the call, `Running("Box")` yields the empty string; today nobody asks. In the mismatch test no progress event fires, so `othersRunning` stays empty there. That test doesn't inspect it, so nothing depends on it.

A few edge cases need checking. The Components call for "Other" depends only on the archive and that board's versions, so updating "Box" must leave it unchanged; if it changed, the provider would be reading the wrong board. Dispose needs no change. `coordinator.ShutDown()` and `run.Dispose()` tear down everything registered, and the second registration adds no service or environment setting of its own. The class comment still says "a MicroAutoBox … registered". I reword it to describe the second box and state what it is for, so it stays true.

What these tests now pin down is the full life of the lock. It is held on the updated platform while the update runs, only there, and released after both Completed and Aborted. The firmware and offered components of a platform that was not chosen stay as they were. All existing expectations stay as they are; Job4 and the mismatch test also gain the explicit release check.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Job 4, the firmware manager GUI's update: the coordinator in its product context
-    /// FwManagerGui (in the test's process) with a MicroAutoBox of the simulated hardware
-    /// registered, its feature UpdateFirmwareProvider2 (the components that 035's control shows
+    /// FwManagerGui (in the test's process) with two MicroAutoBoxes of the simulated hardware
+    /// registered (the updated "Box" and "Other" beside it, whose commands must stay free),
+    /// its feature UpdateFirmwareProvider2 (the components that 035's control shows
     /// and updates), an archive made as the FwManagerCmdJobs tests make it, and the events that 038's main window
     /// takes: the coordinator's transaction state (a local firmware update Doing locks the
     /// platform commands, Completed or Aborted frees them) and the provider's start, progress, end.
@@ -36,13 +37,19 @@
         // The engine works in its updater's temporary folder (the process's current directory).
         private readonly string directory = Environment.CurrentDirectory;
 
+        // The running transactions of the platform beside the updated one, taken at each progress.
+        private readonly List<string> othersRunning = new List<string>();
+
         private readonly IPlatformObject box;
+
+        private readonly IPlatformObject other;
 
         private readonly UpdateFirmwareProvider provider;
 
         public FirmwareUpdateTests()
         {
             run.AddMicroAutoBox("Box", "10.0.0.1");
+            run.AddMicroAutoBox("Other", "10.0.0.2");
             Environment.SetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE", run.HardwareFile);
             var services = new ServiceProvider();
             services.RegisterService(new ReadSettings(environment), typeof(IReadSettings).GUID);
@@ -50,6 +57,7 @@
             Assert.True(coordinator.SetProductContext("FwManagerGui"));
             coordinator.StartUp();
             box = (IPlatformObject)((IPlatformManagementAccess)coordinator).RegisterPlatform(new PlatformRegisterInfo { PlatformType = "MABX", Name = "Box", IPAddress = "10.0.0.1", ConnectionType = InterfaceConnectionType.Net });
+            other = (IPlatformObject)((IPlatformManagementAccess)coordinator).RegisterPlatform(new PlatformRegisterInfo { PlatformType = "MABX", Name = "Other", IPAddress = "10.0.0.2", ConnectionType = InterfaceConnectionType.Net });
             provider = (UpdateFirmwareProvider)coordinator.FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2);
             var transactions = (ITransactionStateEvents)coordinator.FeatureManager;
             transactions.TransactionStateChanging += (s, e) => events.Add("changing " + e.Transaction + " " + e.NewValue + (e.IsLocalTransaction ? " local" : string.Empty));
@@ -57,8 +65,9 @@
             provider.FirmwareOperationStarted += (s, e) => events.Add("started");
             provider.FirmwareOperationProgressed += (s, e) =>
             {
+                othersRunning.Add(Running("Other"));
                 if (e.SubProgress == 100)
-                    events.Add(e.Description + " " + e.TotalProgress + "% running: " + string.Join(",", ((ITransactionState)coordinator.FeatureManager).GetRunningTransactions(new[] { "Box" })));
+                    events.Add(e.Description + " " + e.TotalProgress + "% running: " + Running("Box"));
             };
             provider.FirmwareOperationFinished += (s, e) => events.Add("finished");
         }
@@ -73,6 +82,12 @@
             services.UnregisterService(typeof(IWriteSettings).GUID);
             run.Dispose();
             environment.Dispose();
+        }
+
+        // The coordinator's running transactions of the platform, as the main window asks for them.
+        private string Running(string platform)
+        {
+            return string.Join(",", ((ITransactionState)coordinator.FeatureManager).GetRunningTransactions(new[] { platform }));
         }
 
         [Fact]
@@ -92,6 +107,8 @@
             Assert.Equal("1.0.0", run.VersionOnBoard("Box", "BASE_FW"));
             Assert.Equal(new[] { "started", "changing FirmwareUpdate Doing local", "changed FirmwareUpdate Doing local", "Updating I/O FPGA ... 100% running: FirmwareUpdate",
                 "changing FirmwareUpdate Completed local", "changed FirmwareUpdate Completed local", "finished" }, events);
+            // Completed, the platform's commands are free again.
+            Assert.Equal(string.Empty, Running("Box"));
             // Refreshed, the tree offers the FPGA for repair now.
             Assert.Equal((1u, "3.1.0", "3.1.0", "I/O FPGA", false, true), provider.Components(box, null, provider.CurrentArchiveName)[1]);
         }
@@ -122,6 +139,27 @@
             Assert.Equal("1.0.0", run.VersionOnBoard("Box", "BASE_FW"));
             Assert.Equal(new[] { "started", "changing FirmwareUpdate Doing local", "changed FirmwareUpdate Doing local",
                 "changing FirmwareUpdate Aborted local", "changed FirmwareUpdate Aborted local", "finished" }, events);
+            // Aborted, the platform's commands are free again.
+            Assert.Equal(string.Empty, Running("Box"));
+        }
+
+        [Fact]
+        public void APlatformsUpdateLocksOnlyItsOwnCommandsAndLeavesThePlatformBesideItUntouched()
+        {
+            provider.SetCurrentArchive(Path.Combine(run.Home, run.MakeArchive()));
+
+            provider.UpdateFirmware(box);
+
+            Assert.True(provider.LastUpdateSucceeded);
+            // While the box was updated, the platform beside it had no transaction running.
+            Assert.NotEmpty(othersRunning);
+            Assert.All(othersRunning, running => Assert.Equal(string.Empty, running));
+            Assert.Equal("1.0.0", run.VersionOnBoard("Other", "BASE_FW"));
+            Assert.Equal("3.0.0", run.VersionOnBoard("Other", "IO_FPGA"));
+            // The control's tree still offers both of its components as newer.
+            Assert.Equal(new[] { (0u, "1.0.0", "1.2.0", "Base board firmware", true, false), (1u, "3.0.0", "3.1.0", "I/O FPGA", true, false) },
+                provider.Components(other, null, provider.CurrentArchiveName));
+            Assert.Equal(string.Empty, Running("Box"));
         }
     }
 }
